Parsing an NCK variable name never fails on names it does not know. An unknown area or module is created on the spot, and an ambiguous module name silently takes the first match. The only trace is an internal flag. Code that wants to reject a misspelled area or module cannot do so at parse time, and `TryParse` reports success for such input. I want a way to parse that refuses to invent or guess: unknown areas, unknown modules and ambiguous module names should fail, with a message that says which part was wrong. The present lenient behaviour must stay the default.

Today `Parse` and `TryParse` both check the string first. It must not be null, it must not be empty after trimming, and splitting on the separator must give at least three parts. After that they hand over to the private `_Parse`. That method looks up the area through `NckAreas.All()` with `MatchesName`. If nothing matches, it builds a fresh `NckArea(0, areaName)` and sets `wasInferred`. The module is looked up among the area's modules without regard to case. Several matches set `wasInferred` but still take the first one. No match builds a new `NckModule` with the default module type and again sets the flag. The flag ends up in `__wasInferred`, and the only way out is the internal `IsBound`. So the inference is invisible to public callers, and `TryParse` ends with `return name != null`, which in practice is always true once the part count is satisfied.

The need follows from that. A caller that takes names from configuration or user input has no public way to say "this area must exist". A typo in the area or module part turns into a made-up identity that parses cleanly. Callers probably go on to build addresses and reads from it. The mistake only surfaces later, far from its cause.

I want an opt-out for inference, chosen at the call that parses. I am adding a second `Parse` overload and a second `TryParse` overload. Each takes a boolean `allowInference`. The existing one-argument `Parse` and the two-argument `TryParse` become thin forwards that pass `true`, so every current caller keeps exactly today's behaviour. That matters because `NckVariableAddress` reads serialized names with `Parse` and splits address strings with `TryParse(value, out name)`, `NskLink` parses link names with `TryParse`, and the implicit conversion from string goes through `Parse(value)`. None of these should start failing.

The name `allowInference` reads naturally with `true` as the permissive default, matching the `wasInferred` wording the class already uses. I considered an options enum. With a single switch it adds a type for no gain. I also considered exposing `IsBound` publicly so callers can check after parsing. That leaves the failure to every caller and throws away which part was wrong, while the parser knows it at the exact spot it decides to infer.

Inside `_Parse` I add the flag and an `out string error`. The method sets `error` to null at the start. At each of the three points where it would infer, it checks the flag. If inference is disallowed it stores a message and returns null instead of creating anything. An unknown area gives "The NCK area '…' is unknown.". An ambiguous module gives "The NCK module name '…' matches several modules of area '…'.". An unknown module gives "The NCK module '…' is unknown in area '…'.". The area name in the two module messages comes from `area.Name`. In strict mode that can only be a real, matched area, since an unknown area has already returned. When inference is allowed, the code paths are the same as now, comments included. The doc comment of `_Parse`, which currently says it never fails on unknown names, has to be reworded to state the condition.

Returning null with an error string, rather than throwing inside `_Parse`, fits how the two public methods already differ. The strict `Parse` throws a `FormatException` carrying the message, the same exception type its other checks use. The strict `TryParse` returns false and leaves `name` null, and its existing `return name != null` now carries real meaning. I also mend the comment in `TryParse` that says unknown areas or modules fail neither method, since that stops being true for the strict overloads.

Why reject ambiguity as well, and not only unknown names? The existing code already treats several matching modules as a kind of inference: it sets the same flag. A caller asking for "no guessing" would reasonably expect the first-match pick to count as a guess. Keeping the three cases in step with the three places that set `wasInferred` also keeps the meaning simple. A strictly parsed name is exactly one for which `IsBound` would have returned false. The `IsBound` doc comment stays accurate as written: strict parsing simply never produces a flagged name.

Now an example. Take the input "/Q/Foo/R1" and suppose the area text "Q" matches no known area. Under the present code, and under the unchanged `Parse("/Q/Foo/R1")`, the result is a name whose area is a new `NckArea(0, "Q")` and whose module is a new "Foo" module. Its value is "R1", `IsBound` is true, and `ToString` returns "/Q/Foo/R1". With `Parse("/Q/Foo/R1", false)` the call throws a `FormatException` with the message "The NCK area 'Q' is unknown.". `TryParse("/Q/Foo/R1", false, out name)` returns false with `name` null.

A second case: the area matches but "Foo" is not one of its modules. The lenient path builds the module. The strict path reports "The NCK module 'Foo' is unknown in area '…'", with the matched area's name filled in.

Edge cases. The pre-checks in strict `Parse` are the lenient ones moved into the new overload, so null, blank and short input keep their existing messages and exception type regardless of the flag. A part that is only whitespace survives `RemoveEmptyEntries` and trims to an empty string. Under strict parsing it will probably match no area and fail with an area message quoting an empty name. That is acceptable and clearer than today's invented empty area. Parts beyond the third are still ignored in both modes; that is a separate question I leave alone. Module matching stays case-insensitive in strict mode, so differently cased but otherwise correct input still parses.

The ambiguity check enumerates `modules` with `Count()` before `FirstOrDefault()`, as it does now. The strict branch returns before the second enumeration, so there is no new cost. The `out` parameter is declared with an explicit `string` in both public overloads to stay with the plain style of the file. `TryParse` simply ignores the message.

Serialization is untouched. The deserialization path in `NckVariableAddress` calls the one-argument `Parse` and so keeps inferring. Stored data that names areas or modules unknown to the current process still loads as before. No stored format changes.

Tests should pin down several things. The one-argument `Parse` and the two-argument `TryParse` give the same results as before for an unknown area, an unknown module and an ambiguous module name, with `IsBound` true. Strict `Parse` throws `FormatException` with the right message in each of those three cases. Strict `TryParse` returns false with a null name in each of them. Strict parsing of a fully known name returns the same value, module and original string as lenient parsing, with `IsBound` false. Finally, null, blank and two-part inputs still fail with their original messages under both settings.

@@ -304,6 +304,20 @@
         [Pure]
         public static NckVariableName Parse(string value)
         {
+            return Parse(value, true);
+        }
+
+        /// <summary>
+        /// Parses a string representation of an NCK variable name and controls whether unknown areas
+        /// and modules may be inferred.
+        /// </summary>
+        /// <param name="value">A string representation of an name.</param>
+        /// <param name="allowInference">Whether an unknown area or module may be created and an ambiguous
+        /// module name accepted. When false, such input causes a <see cref="FormatException"/>.</param>
+        /// <returns>An <see cref="NckVariableName"/> value whose identity is represented by <paramref name="value"/>.</returns>
+        [Pure]
+        public static NckVariableName Parse(string value, bool allowInference)
+        {
             if (value == null)
                 throw new FormatException("A NCK variable name could not be parsed from a string.");
 
@@ -328,9 +342,17 @@
             if (names.Length < 3)
                 throw new FormatException("Not enough name parts of a NCK variable name are given.");
 
-            return NckVariableName._Parse(
+            string error;
+            var name = NckVariableName._Parse(
                 value,
-                names);
+                names,
+                allowInference,
+                out error);
+
+            if (name == null)
+                throw new FormatException(error);
+
+            return name;
         }
 
         /// <summary>
@@ -343,6 +365,22 @@
         [Pure]
         public static bool TryParse(string value, out NckVariableName name)
         {
+            return TryParse(value, true, out name);
+        }
+
+        /// <summary>
+        /// Parses a string representation of an NCK variable name and controls whether unknown areas
+        /// and modules may be inferred.
+        /// </summary>
+        /// <param name="value">A string representation of an NCK variable name.</param>
+        /// <param name="allowInference">Whether an unknown area or module may be created and an ambiguous
+        /// module name accepted. When false, such input makes the operation fail.</param>
+        /// <param name="name">When this method returns, contains an <see cref="NckVariableName"/> value
+        /// whose identity is represented by <paramref name="value"/>.</param>
+        /// <returns>A value indicating whether the identity parse operation succeeded.</returns>
+        [Pure]
+        public static bool TryParse(string value, bool allowInference, out NckVariableName name)
+        {
             name = null;
 
             //
@@ -367,22 +405,28 @@
                 return false;
 
             // Unlike Parse, failures are reported only by the return value. Unknown areas or
-            // modules fail neither method.
+            // modules fail either method only when inference is disallowed.
+            string error;
             name = NckVariableName._Parse(
                 value,
-                names);
+                names,
+                allowInference,
+                out error);
 
             return name != null;
         }
 
         /// <summary>
-        /// Expects at least three parts: area, module and variable value. Never fails on unknown
-        /// names; it creates the missing area or module instead and flags the result as inferred.
-        /// </summary>
-        [Pure]
-        private static NckVariableName _Parse(string value, string[] names)
+        /// Expects at least three parts: area, module and variable value. When inference is allowed it
+        /// never fails on unknown names; it creates the missing area or module instead and flags the
+        /// result as inferred. Otherwise an unknown area, an unknown module or an ambiguous module name
+        /// makes it return null and describe the failure in <paramref name="error"/>.
+        /// </summary>
+        [Pure]
+        private static NckVariableName _Parse(string value, string[] names, bool allowInference, out string error)
         {
             var wasInferred = false;
+            error = null;
 
             //
             // Check whether a new NCK area must be created.
@@ -394,6 +438,12 @@
 
             if (area == null)
             {
+                if (!allowInference)
+                {
+                    error = "The NCK area '" + areaName + "' is unknown.";
+                    return null;
+                }
+
                 // An unknown area is created from the text with 0 as its first argument, and the
                 // result is flagged.
                 area = new NckArea(0, areaName);
@@ -409,13 +459,28 @@
             var modules = area.Modules().Where(a => NameComparer.EqualsIgnoreCase(a.Name, moduleName));
 
             // An ambiguous module name also flags the result, but the first match is still used.
+            // Without inference it is rejected instead.
             if (modules.Count() > 1)
+            {
+                if (!allowInference)
+                {
+                    error = "The NCK module name '" + moduleName + "' matches several modules of area '" + area.Name + "'.";
+                    return null;
+                }
+
                 wasInferred = true;
+            }
 
             var module = modules.FirstOrDefault();
 
             if (module == null)
             {
+                if (!allowInference)
+                {
+                    error = "The NCK module '" + moduleName + "' is unknown in area '" + area.Name + "'.";
+                    return null;
+                }
+
                 // An unknown module is created under the chosen area with the default module type.
                 module = new NckModule(area, default(NckModuleType), moduleName);
                 wasInferred = true;
